The directory and file existence checks answer "does not exist" for any failure reply, even when the server has dropped the session, wants a login or does not support the command. Callers then act on a path wrongly reported missing, and the real cause is lost. A check should answer no only when the server turns down the path itself, and otherwise fail with the server's error.

Both checks turn a three-way question into a two-way one. `DirectoryExistsAsync` catches every `FTPException` from the change of directory and returns false. `FileExistsAsync` sends `SIZE` and returns whether the reply code is 213, so every other code becomes false. Yet a reply can mean the path is there, the path is not there, or the server never got as far as looking. The third case is reported as the second. That matters because callers act on the answer: one of them checks `DirectoryExistsAsync` before making directories, and another checks `FileExistsAsync` on the original path of a file, probably before renaming it. A wrong no sends them down the missing-path branch, and whatever error follows points at the path, not the session.

I want false only for replies that are about the path. 550 is the ordinary one, and for `SIZE` it also covers a directory, which the summary already counts as no file. I add 501 and 553, since a server can use them for an argument or a name it does not accept, and such a path is rightly absent. Accepting 550 alone would be tidier, but would turn those refusals into exceptions for no gain. The opposite approach, listing the codes that must fail, would let any code I forget slip back into a silent false.

For the directory check an exception filter is enough: a failure that does not match is never caught, so the library's exception reaches the caller with its code and stack intact. Wrapping it would only hide that. The file check has a reply and no exception, so it throws `FTPException` built from the reply, which gives both checks the same exception type. The list of codes sits in one private helper so the two cannot drift apart.

Take a `SIZE` answered with 530 because the login has lapsed. Today 530 is compared with 213 and the file is reported missing; afterwards the caller gets an `FTPException` for that reply. A 550 gives false before and after, and a 213 gives true before and after. If the directory change fails with 421, the present catch returns false, while the filter lets the exception through. One visible consequence is a server without `SIZE` answering 500 or 502: today every file there looks absent, and from now on the check fails openly. An exception that carries no reply code probably does not match the three codes either, so it propagates as well, which is what I want for a broken connection.

Tests should pin 213 as true, then 550, 501 and 553 as false for files, with the last three also false for directories. They should also pin 421 and 530 as an `FTPException` from both checks, with the reply code still readable on it, and 502 as an exception from the file check. Whether callers have handlers that treat `FTPException` specially still has to be checked.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// Probes by changing into the directory and back, so the working directory is left as it was.
+    /// A failure that says nothing about the path, such as a lost session, is thrown and not reported as absence.
     /// </summary>
     public async Task<bool> DirectoryExistsAsync(string remoteDirectoryPath)
     {
@@ -30,7 +31,7 @@
         {
             await Connection.ChangeWorkingDirectoryAsync(InternalConstants.GetPathAdjustedForFtpServer(this, remoteDirectoryPath)).ConfigureAwait(false);
         }
-        catch (FTPException)
+        catch (FTPException exception) when (IsPathRejected(exception.ReplyCode))
         {
             return false;
         }
@@ -45,12 +46,30 @@
 
     /// <summary>
     /// A file exists when the server reports its size; a directory has no size and so is no file.
+    /// A reply that says nothing about the path, such as a lost session or an unsupported command, is thrown.
     /// </summary>
     public async Task<bool> FileExistsAsync(string remoteFilePath)
     {
         await ConnectAsync().ConfigureAwait(false);
         var reply = await Connection.IssueCommandAsync("SIZE " + InternalConstants.GetPathAdjustedForFtpServer(this, remoteFilePath)).ConfigureAwait(false);
-        return reply.ReplyCode == 213;
+        if (reply.ReplyCode == 213)
+        {
+            return true;
+        }
+        if (IsPathRejected(reply.ReplyCode))
+        {
+            return false;
+        }
+        throw new FTPException(reply);
+    }
+
+    /// <summary>
+    /// Tells whether a failure reply is about the path itself, and so answers an existence check with no.
+    /// </summary>
+    private static bool IsPathRejected(int replyCode)
+    {
+        // 550: path unavailable, 501: argument not accepted, 553: name not allowed.
+        return replyCode is 550 or 501 or 553;
     }
 
     protected async Task MakeDirectoryAsync(string remoteDirectoryPath)
